In the prison talk between Kiri and Akko, the conversation turns from opening the prison to planning a date, but the staging does not follow. The whole second block plays without a pause, only Akko ever emotes, and the scene leaves for the next map straight after Kiri's last line.

Please give the change of subject, Kiri's surprise, Akko's "It's a date!" and the ending each a visible reaction, with Kiri reacting too. The scene may run a little longer. Every line must still play once, in today's order, with the same text, speaker and voice file.

The script drives this talk as a few dialogue blocks with Akko emoting in between. Each yielded action finishes before the next begins, so the only place where anything can happen on stage is the gap between two blocks. Today those gaps hold two identical calls, `Emote(Akko, 1, 1.33)`, one before `Sequence2` and one before `Sequence3`. Kiri is never the one who emotes there.

The trouble sits mostly inside `Sequence2`. Its `FillLines` adds its lines up to `LineID9` in one go, and the last three are where Akko stops talking about the keys, Kiri asks what that means, and Akko confirms it. That is the turn of the scene, and it passes at the same pace as the practical talk before it. `Sequence3` has a milder form of the same problem: Kiri's hesitant `LineID1`, Akko's "It's a date!" and Kiri's "I… I guess it is." run together as one block.

The ending is abrupt for a related reason. `Dialogue(new Sequence3("Kiri"))` is the last thing the script yields, and the existing comment says `OnFinish` runs only after `Script` is exhausted. So the shy closing line is followed directly by whatever `OnFinish` does, which by its role is probably the move to the next scene. One more yielded action after the last dialogue is enough to hold the moment.

Since an emote can only go between blocks, the blocks have to become smaller. I leave `Sequence2` with `LineID1` to `LineID6`, ending on Kiri's question about what to do in the meantime. `Sequence2Invitation` then plays `LineID7`, and `Sequence2Question` plays `LineID8` and `LineID9`. `Sequence3` keeps only `LineID1`, and `Sequence3Acceptance` plays `LineID2` and `LineID3`. Each boundary falls where one of the two has a reason to react.

The strings themselves must not move. The voice key contains the name of the class that declares the field, and the comment in `Sequence2` already warns that moving a field changes the voice file it looks up. Translations are probably tied to the declaring class in the same way. So the new classes declare no text at all. They read `Sequence2.LineID7` and its neighbours, and pass the same literal keys with `+Sequence2` or `+Sequence3` in them. Reading the static field when the lines are filled also means that any value written into it by localisation still reaches the dialogue, which a copied string would lose.

I consider giving `Sequence2` a first and last line as constructor arguments instead of adding classes. That is shorter, but `FillLines` is an override on a base type whose constructor may well call it. In that case the range would still be unset when the lines are collected, and the block would come out empty or wrong. Small separate classes have no state to depend on, and they follow the shape the other sequences here already have. The cost is some repetition in the constructors, which I accept.

The new classes carry no `LocalizableClassOrder`. That attribute orders exported strings, and these classes own none, so an entry for them would only add empty sections. The declared strings stay under Sequence 02 and Sequence 03 as now. If a tool somewhere walks every `DialogSequence` type and insists on the attribute, it would object, and that still has to be checked.

For the reactions I stay with the call that is already used, `Emote` with index 1 and the same length. Akko gets one before the invitation, keeps the existing one before `Sequence3`, and gets one before accepting. Kiri gets one on hearing the invitation and one to close the scene. I assume that Kiri can be passed to `Emote` just as Akko is, and that Kiri's sprite has an emote with index 1. Both are probably so, but the second is a matter of art and should be looked at on screen.

With six emotes sharing one length, repeating 1.33 six times would invite them to drift apart when somebody tunes the pacing. I put it in a private constant, `BeatLength`, and use it for the two existing calls as well. Its value stays 1.33, so the first pause keeps its length. The index stays a plain 1, because I have no good name for what it selects.

Taking the middle of the talk as an example: at present `LineID6` and `LineID7` are neighbouring entries in one list, so the player goes from Kiri's question straight to Akko's new subject. Afterwards `Sequence2` ends at `LineID6` with six entries, Akko emotes for 1.33, and `Sequence2Invitation` supplies one entry with speaker "Akko" and the key ending in `+Sequence2.LineID7`. Then Kiri emotes for 1.33 before `LineID8`. What is said and which file is asked for are the same; only the gaps are new.

The end works likewise. Today `Sequence3` supplies three entries and the script is finished. Afterwards it supplies one, the "I umm… maybe?" line, then comes an emote from Akko, then two entries from `Sequence3Acceptance`, "It's a date!" and "I… I guess it is.", and then Kiri's closing emote. Total emote time goes from 2.66 to 7.98 in whatever unit `Emote` takes, presumably seconds. That is noticeable but reasonable for a scene with sixteen-odd spoken lines, and the constant makes it easy to shorten.

One consequence is worth stating plainly: `Sequence2` and `Sequence3` no longer hold the whole of what they declare. Code that constructs one of them on its own would now get six lines or one. I know of no such use, and the names, constructors and public fields are all unchanged, so anything that reads the strings keeps working. Comments at the point where the lists stop say which classes carry on, so nobody takes the shorter lists for an accident.

Several comments have to follow. The summary on `Script` speaks of three sequences with only Akko emoting, the remark before `Sequence3` says that removing the emote would join `Sequence2` and `Sequence3`, and the `Sequence3` summaries call it the final block and speak of three lines ending the scene. All of these stop being true. I leave Akko's turn to the right as it is, and I do not turn Kiri, since where Kiri looks is a separate staging question.

A test should collect the entries from `Sequence2`, `Sequence2Invitation`, `Sequence2Question`, `Sequence3` and `Sequence3Acceptance` in that order and compare text, speaker and voice key with today's two lists joined together. They should match entry for entry, twelve in all, with nothing missing or doubled. A second check can walk the script and confirm that an emote stands between each pair of those blocks and that the last action is Kiri's. Whether the pauses feel right can only be judged by playing the scene.

@@ -16,6 +16,11 @@
 		public override string MapFile { get { return "elemental-prison"; } }
 		public override PlayerType? RequiredPlayer { get { return PlayerType.Kiri; } }
 
+		/// <summary>
+		/// The length of every emote in this scene, so that all pauses in the talk keep one pace.
+		/// </summary>
+		private const double BeatLength = 1.33;
+
 		public override void Setup() {
 			Entity akko = Akko.GetEntity();
 			Entity kiri = Kiri.GetEntity();
@@ -35,8 +40,10 @@
 
 
 		/// <summary>
-		/// This scene splits its talk into three sequences with Akko emoting between them. Each
-		/// yielded action finishes before the next begins.
+		/// This scene splits its talk into short sequences with Akko or Kiri emoting between them.
+		/// Each yielded action finishes before the next begins, so a reaction in the middle of the
+		/// talk needs a sequence boundary at that point. Sequence2 and Sequence3 declare the strings
+		/// for their part of the talk, and the classes named after them play the later lines.
 		/// </summary>
 		public override IEnumerable<ISceneAction> Script() {
 			Entity kiri = Kiri.GetEntity();
@@ -54,17 +61,40 @@
 			// Akko emotes facing right, toward where Kiri stopped, between the dialogue sequences.
 			// This is why the conversation is split instead of being one sequence.
 			Akko.GetEntity().Face(Direction.Right);
-			yield return Emote(Akko, 1, 1.33);
+			yield return Emote(Akko, 1, BeatLength);
 
 			yield return 
 			Dialogue(new Sequence2("Kiri"));
 
-			// A second emote before the last sequence. Removing it would let Sequence2 and
-			// Sequence3 play back to back.
-			yield return Emote(Akko, 1, 1.33);
+			// Kiri has just asked what to do until Yuzu arrives. Akko takes a moment before
+			// changing the subject from the keys to the two of them.
+			yield return Emote(Akko, 1, BeatLength);
+
+			yield return 
+			Dialogue(new Sequence2Invitation("Kiri"));
+
+			// Kiri is caught off guard by the invitation and reacts before asking about it.
+			yield return Emote(Kiri, 1, BeatLength);
+
+			yield return 
+			Dialogue(new Sequence2Question("Kiri"));
+
+			// Akko emotes again while Kiri looks for an answer. Removing it would let
+			// Sequence2Question and Sequence3 play back to back.
+			yield return Emote(Akko, 1, BeatLength);
 
 			yield return 
 			Dialogue(new Sequence3("Kiri"));
+
+			// Kiri's hesitation is left standing for a moment before Akko takes it as a yes.
+			yield return Emote(Akko, 1, BeatLength);
+
+			yield return 
+			Dialogue(new Sequence3Acceptance("Kiri"));
+
+			// Kiri has the last reaction. OnFinish runs only after Script is exhausted, so this
+			// also keeps the scene from ending right on the last line.
+			yield return Emote(Kiri, 1, BeatLength);
 		}
 		// Kiri: That's the last of the keys. Now, how do I get you out?
 		// Akko: We should wait for Yuzu.
@@ -122,7 +152,9 @@
 		}
 
 		/// <summary>
-		/// This is the second block, played after Akko's first emote.
+		/// This is the second block, played after Akko's first emote. It plays the talk about the
+		/// prison, up to Kiri asking what to do until Yuzu arrives. The strings for the rest of the
+		/// block are declared here too.
 		/// </summary>
 		[LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 063, Sequence 02")]
 		public class Sequence2 : DialogSequence
@@ -141,9 +173,8 @@
 				lines.Add(new DialogInfo(LineID4, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheFireWorld+Sequence2.LineID4")));
 				lines.Add(new DialogInfo(LineID5, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheFireWorld+Sequence2.LineID5")));
 				lines.Add(new DialogInfo(LineID6, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheFireWorld+Sequence2.LineID6")));
-				lines.Add(new DialogInfo(LineID7, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheFireWorld+Sequence2.LineID7")));
-				lines.Add(new DialogInfo(LineID8, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheFireWorld+Sequence2.LineID8")));
-				lines.Add(new DialogInfo(LineID9, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheFireWorld+Sequence2.LineID9")));
+				// LineID7 is played by Sequence2Invitation, LineID8 and LineID9 by
+				// Sequence2Question, each after an emote of its own.
 			}
 
 			[Localizable(false), LocMetadata("Character", "Akko")] public static string LineID1 = "Not like that, silly!";
@@ -158,7 +189,43 @@
 		}
 
 		/// <summary>
-		/// This is the final block, played after the second emote.
+		/// This is Akko's change of subject, played on its own so that an emote fits on either side
+		/// of it. It declares no strings, so it needs no LocalizableClassOrder.
+		/// </summary>
+		public class Sequence2Invitation : DialogSequence
+		{
+			public Sequence2Invitation(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+
+			/// <summary>
+			/// The key keeps "+Sequence2" because the field is declared there.
+			/// </summary>
+			protected override void FillLines(List<DialogInfo> lines)
+			{
+				lines.Add(new DialogInfo(Sequence2.LineID7, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheFireWorld+Sequence2.LineID7")));
+			}
+		}
+
+		/// <summary>
+		/// Kiri asks whether Akko means the two of them, and Akko confirms it. This plays after
+		/// Kiri's first emote and declares no strings either.
+		/// </summary>
+		public class Sequence2Question : DialogSequence
+		{
+			public Sequence2Question(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+
+			/// <summary>
+			/// The keys keep "+Sequence2" because the fields are declared there.
+			/// </summary>
+			protected override void FillLines(List<DialogInfo> lines)
+			{
+				lines.Add(new DialogInfo(Sequence2.LineID8, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheFireWorld+Sequence2.LineID8")));
+				lines.Add(new DialogInfo(Sequence2.LineID9, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheFireWorld+Sequence2.LineID9")));
+			}
+		}
+
+		/// <summary>
+		/// This is Kiri's hesitant answer. The strings for the end of the talk are declared here
+		/// too, and Sequence3Acceptance plays them.
 		/// </summary>
 		[LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 063, Sequence 03")]
 		public class Sequence3 : DialogSequence
@@ -166,18 +233,35 @@
 			public Sequence3(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
 
 			/// <summary>
-			/// These three lines end the scene. OnFinish runs only after Script is exhausted.
+			/// Only the first line plays here, so that Akko can emote before taking it as a yes.
 			/// </summary>
 			protected override void FillLines(List<DialogInfo> lines)
 			{
 				lines.Add(new DialogInfo(LineID1, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheFireWorld+Sequence3.LineID1")));
-				lines.Add(new DialogInfo(LineID2, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheFireWorld+Sequence3.LineID2")));
-				lines.Add(new DialogInfo(LineID3, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheFireWorld+Sequence3.LineID3")));
+				// LineID2 and LineID3 are played by Sequence3Acceptance.
 			}
 
 			[Localizable(false), LocMetadata("Character", "Kiri")] public static string LineID1 = "I umm… maybe? There is this kabuki theater I’ve been hearing about, or is that a stupid idea?";
 			[Localizable(false), LocMetadata("Character", "Akko")] public static string LineID2 = "It's a date!";
 			[Localizable(false), LocMetadata("Character", "Kiri")] public static string LineID3 = "I… I guess it is.";
 		}
+
+		/// <summary>
+		/// This is the final block. Akko settles the date and Kiri agrees, then Kiri's closing
+		/// emote ends the scene. It declares no strings, so it needs no LocalizableClassOrder.
+		/// </summary>
+		public class Sequence3Acceptance : DialogSequence
+		{
+			public Sequence3Acceptance(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+
+			/// <summary>
+			/// The keys keep "+Sequence3" because the fields are declared there.
+			/// </summary>
+			protected override void FillLines(List<DialogInfo> lines)
+			{
+				lines.Add(new DialogInfo(Sequence3.LineID2, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheFireWorld+Sequence3.LineID2")));
+				lines.Add(new DialogInfo(Sequence3.LineID3, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheFireWorld+Sequence3.LineID3")));
+			}
+		}
 	}
 }
